On the stop tab, the add-insumo button shows whenever the parent screen allows editing, even if the selected stop does not take insumos or no stop is selected. That offers an action the chosen stop does not support. The button should be available only when editing is allowed and the selected stop accepts insumos, and otherwise stay hidden. How insumo handling is switched on and off should not change.

AtualizaVisiblidadeBotaoAdicionar makes two decisions that ought to agree. It first looks at the selected stop and calls AddInsumo on the activity only when FlagAdicionarInsumo equals "S"; in every other case it calls RemoverInsumo. It then sets the visibility of fab_addInsumo from IsEdicaoHabilitada alone. The comment above that second check admits the result: the button can show even after RemoverInsumo has run. The user is then offered an add button for a stop whose insumo handling has just been taken away.

Take a stop whose flag is "N" with IsEdicaoHabilitada true. Today the first condition is false, RemoverInsumo runs, and the button still becomes Visible. With the new condition RemoverInsumo runs just as before, but the button is treated the way it already is when editing is off. For a stop with flag "S" and editing enabled, AddInsumo runs and the button is Visible both before and after. With "S" and editing disabled, the button does not show in either case, because the editing flag still has to be true.

The information needed is already worked out in this method, so I keep the answer in a local, paradaAceitaInsumo, and use it for both decisions. Repeating the three-part test in the second condition would also work, but the two copies could drift apart, and that kind of disagreement is exactly what I am removing. I could also set the visibility inside the AddInsumo and RemoverInsumo branches, yet then the editing flag would need checking there too, and the rule would be harder to read. The test itself stays as it is: the comparison is exact, so a null stop, a null flag or a lowercase "s" all count as not accepting insumos, and the button now follows that.

The case with no stop selected deserves a thought. A user who opens the tab to fill in a new stop no longer sees the button until a stop with the right flag is chosen. That is the wanted behaviour, and it relies on the check running again after the selection changes. The header comment says the view model can re-run it through a callback, so the button should follow the selection, though I still have to confirm that the view model calls it on every selection change. It also has to be checked that the activity does not set the same button's visibility elsewhere, for instance on a tab switch, since that would override this rule.

Two comments become false and need rewording: the header sentence that ties visibility to the editing flag alone, and the one above the second check. A test should pin all four combinations of editing flag and stop flag, expecting Visible only when both allow it, plus the null stop with editing enabled. TelasTests already obtains this fragment, so it is probably the natural home for those cases; any expectation there that the button shows for a stop without the flag would need to follow the new rule.

@@ -2,8 +2,8 @@
  * Builds the stop tab inside a ParadaStartStopTabActivity and links this tab's view model and the
  * activity's view model to each other. It loads the page data during creation. It keeps the
  * activity's insumo handling in step with the selected stop's flag. The add-insumo button's
- * visibility follows the parent's editing flag, and the view model can re-run this check through a
- * callback set here.
+ * visibility follows both that flag and the parent's editing flag, and the view model can re-run
+ * this check through a callback set here.
  */
 using System;
 using Android.App;
@@ -57,10 +57,13 @@
         {
             var activity = (ParadaStartStopTabActivity)Activity;
             var floatActionButton = Activity.FindViewById<FloatingActionButton>(Resource.Id.fab_addInsumo);
-            // Only a flag exactly equal to "S" adds insumo; a null stop, a null flag or any other
-            // value removes it.
-            if (ViewModel.ParadaSelecionada != null && ViewModel.ParadaSelecionada.FlagAdicionarInsumo != null &&
-                ViewModel.ParadaSelecionada.FlagAdicionarInsumo.Equals("S"))
+            // Only a flag exactly equal to "S" accepts insumo; a null stop, a null flag or any
+            // other value does not.
+            var paradaAceitaInsumo = ViewModel.ParadaSelecionada != null &&
+                ViewModel.ParadaSelecionada.FlagAdicionarInsumo != null &&
+                ViewModel.ParadaSelecionada.FlagAdicionarInsumo.Equals("S");
+
+            if (paradaAceitaInsumo)
             {
                 activity.AddInsumo();
             }
@@ -69,9 +72,9 @@
                 activity.RemoverInsumo();
             }
 
-            // Visibility depends only on the parent's editing flag, so the button can show even
-            // after RemoverInsumo has run.
-            if (activity.ViewModel.IsEdicaoHabilitada)
+            // The button needs both the parent's editing flag and a stop that accepts insumo, so
+            // it never shows after RemoverInsumo has run here.
+            if (activity.ViewModel.IsEdicaoHabilitada && paradaAceitaInsumo)
             {
                 floatActionButton.Visibility = ViewStates.Visible;
             }
